Each rule in the closure's apply repeats the same sequence: run a matcher, check for the empty stream, adjoin the frame's head to env, run the body. The copies hide the one real difference, which is that rule 1 maps every frame when exp is callxoperator. The argument-shape checks are also repeated: the two-element binding for rule 0 duplicates BuildAssignPairFrame, and the exactly-one-element test is spelled out in several matchers. State each of these once, so a rule can be added or corrected without touching parallel copies. Results, fallback behaviour and public method names must stay as they are.

The switch in apply has four cases, and three of them are the same text with two names swapped. Cases 3, 2 and 0 each call a matcher, compare resultframe with KStream.theEmptyStream, and on a match adjoin resultframe.getHead() to env and pass the new environment to a body method. Only the matcher and the body differ. Everything between them is a protocol that belongs to apply, not to any single rule.

Case 1 follows the same protocol but adds a choice. When exp is anything other than RuleSymbols.CallXOperatorSymbol it does exactly what the others do, with ApplyDisposeRule as the body. When exp is that symbol it flatmaps the whole frame stream through a GenericInternalFunction with label 1. That is the only behavioural difference between the rules, and at present it sits nested inside one of four near-identical blocks, so a reader has to compare all of them to be sure nothing else varies.

The cost shows up when a rule is added or corrected. A new rule needs its own copy of the empty-stream test, the cast to Frame and the adjoin, and a slip in any of those compiles without complaint. Forgetting the empty-stream test, for instance, would adjoin whatever getHead gives for an empty stream. I want a rule to be a matcher plus a body, with the steps between them written in one place.

So I keep the switch in apply, but each case only fills resultframe. After the switch a single step decides whether there is a match and, if so, which mode applies. The body is picked by a small private method, RunRuleBody, which switches on closureid and calls LookupCreateStat, ApplyAssignCall, ApplyDisposeRule or LookupAssignVariable. Each body receives the same two arguments as before, the adjoined environment and globals.

I considered splitting the closure into one subclass per rule, which is the textbook way to remove a switch on an id. It does not fit here. The loader constructs ComponentServerRuleClosure with an integer id, 0 and 1 for ChangeDisposeSymbol and 3 for ChangeCreateSymbol, and the class is probably serialized with that id, so its identity should stay put. Delegates held per rule would raise the same serialization question for no gain. A second switch is plain and leaves the object's state alone.

An id without a case needs some care. Today such an id leaves resultframe unset and runs no body, because the adjoin lives inside the cases. Once the adjoin moves below the switch, a null resultframe would reach getHead. The shared test therefore requires resultframe to be non-null as well as different from the empty stream. The fallback that follows still keys on the empty stream alone, as its comment describes, so an unknown id does not start throwing.

That null test has one theoretical side effect. If flatmap inside MatchAndFlatmapArgs ever returned null, the present case 1 would fail on the member call, while the new step would skip the body. A null stream is probably never produced, since the empty stream is the signal for no match, but it is worth checking against flatmap. I prefer this to a second test on closureid just to keep a crash on a value that should not exist.

The mode choice becomes closureid == 1 combined with exp == RuleSymbols.CallXOperatorSymbol. The closureid part is essential: the other three rules take only the first frame even when exp is callxoperator, and dropping it would send them through label 1, which is meant for rule 1's dispose body. With it in place, only rule 1 can map every frame, and the condition says so on one line.

Take closureid 0 with two arguments (a t). Under the present lines BuildAssignFrame binds assign to a and class-type to t, the result is not the empty stream, and LookupAssignVariable runs on the adjoined environment. Under the new lines the same frame comes back, the shared test passes, closureid == 1 is false, and RunRuleBody takes case 0 to the same LookupAssignVariable call with the same environment. With one argument (a), Length() is 1, the matcher gives the empty stream, no body runs in either version, and the fallback decides.

Take closureid 1 with arguments that match. If exp is null, the present code sees that it differs from callxoperator and calls ApplyDisposeRule on the first frame; the new code finds the second half of its condition false and reaches ApplyDisposeRule through RunRuleBody. If exp is callxoperator, both versions flatmap resultframe with label 1 and a state array holding only globals. Two frames therefore still lead to two calls, and the order is still whatever flatmap gives.

The matchers carry the same kind of repetition. BuildAssignFrame builds a frame from a two-element list under AssignSymbol and ClassTypeSymbol, and its own comment says it has the same shape as BuildAssignPairFrame. I let it delegate and keep it as a public method, because other code may call it by name. Rule 0 still asks for BuildAssignFrame, so if the two rules ever need different shapes there is an obvious place to part them again.

The one-element test is the other repeat. BuildStatBinding and BindClassTypeArgument both negate a disjunction of exp being nil and exp.cdr not being nil, and BindClassRefAndRest stores that disjunction in condition. All three ask whether there is exactly one element, so IsSingleElement states it positively: exp is not nil and exp.cdr is nil. For () the first half is false, for (x) both halves hold, and for (x y) the second half is false, which agrees with the present tests in every case. The nil check still comes first, so cdr is never read from the nil list.

I would go no further in merging BuildStatBinding and BindClassTypeArgument. They bind different symbols, and BindClassTypeArgument adds to a frame handed to it while BuildStatBinding starts from PairFrame.nil. A shared binder would have to take the symbol and the starting frame as parameters, and the call would then be harder to read than the two short methods. Sharing only the question about the list's shape removes the awkward part. The summary on apply has to change too, because it says each case adjoins the frame and runs the body, which is no longer how the work is divided.

Tests should pin the outcomes apply already has. For each of rules 0, 2 and 3, one matching list and one list of the wrong length, the latter with exp as callxoperator, as another symbol and as null, covers the shared step and its hand-over to the fallback. Rule 1 needs a match with a null exp and one with callxoperator, so that both modes are held apart, and rule 0 should also be run with callxoperator on a matching list to prove it does not take the mapping path. An id such as 7 should still run no body and throw nothing.

@@ -23,7 +23,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BuildStatBinding( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals){
              Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+            if (IsSingleElement(exp)) {
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RuleSymbols.CreateStatSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
                 return cframe;
             } else { 
@@ -96,7 +96,7 @@
         /// the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BindClassTypeArgument( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp , Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals){
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+            if (IsSingleElement(exp)) {
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RuleSymbols.ClassTypeSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
                 return cframe;
             } else { 
@@ -133,7 +133,7 @@
             } else { 
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
             
-            condition = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            condition = !IsSingleElement(exp);
             if (!condition) { 
                 return MatchNothingFunctor(exp.car, cframe, env, globals);
             } else { 
@@ -186,15 +186,7 @@
         /// assign and class-type, and any other length gives the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BuildAssignFrame( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals){
-             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (exp.Length() == 2) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RuleSymbols.AssignSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RuleSymbols.ClassTypeSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                exp = exp.cdr;
-                return cframe;
-            } else { 
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
+            return BuildAssignPairFrame(exp, env, globals);
             
         }
         
@@ -253,10 +245,37 @@
         }
         
         /// <summary>
-        /// Runs the rule chosen by closureid. Each case builds resultframe with its matcher and,
-        /// when that is not the empty stream, adjoins the frame's head to env and runs the rule
-        /// body. exp is used only by the fallback block after the switch and by rule 1's mode
-        /// choice.
+        /// True for a list of exactly one element. The nil test comes first, so cdr is never read
+        /// from the nil list.
+        /// </summary>
+        private static bool IsSingleElement( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp){
+            return exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+        }
+        
+        /// <summary>
+        /// Runs the body that belongs to closureid. env must already be extended by the frame from
+        /// the same rule's matcher, since the bodies read its keys back.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable  RunRuleBody( Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals){
+            switch (closureid) {
+                case 3:
+                    return LookupCreateStat(env, globals);
+                case 2:
+                    return ApplyAssignCall(env, globals);
+                case 1:
+                    return ApplyDisposeRule(env, globals);
+                case 0:
+                    return LookupAssignVariable(env, globals);
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Runs the rule chosen by closureid. The switch only builds resultframe with the rule's
+        /// matcher. When that is a match, one step shared by all rules adjoins the frame's head to
+        /// env and runs the rule body. exp is used only by rule 1's mode choice in that step and
+        /// by the fallback block after it.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, 
                 Zenletia.Kablok.Runtime.evaluator.Globals globals){
@@ -268,45 +287,30 @@
             {
                 case 3: 
                     resultframe = BuildStatBinding(args, env, globals);
-                    condition = resultframe != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if (condition) {
-                        retval = LookupCreateStat(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) resultframe.getHead()), 
-                                    globals);
-                    }
                     break;
                 case 2: 
                     resultframe = BuildAssignPairFrame(args, env, globals);
-                    condition = resultframe != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if (condition) {
-                        retval = ApplyAssignCall(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) resultframe.getHead()), 
-                                    globals);
-                    }
                     break;
                 case 1: 
                     resultframe = MatchAndFlatmapArgs(args, env, globals);
-                    condition = resultframe != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if (condition) {
-                        // Rule 1 has two modes. When exp is anything other than the callxoperator
-                        // symbol, only the first frame from the matcher is used. When exp is
-                        // callxoperator, every frame is mapped through call with label 1, so each
-                        // match produces its own dispose call.
-                        condition = exp != RuleSymbols.CallXOperatorSymbol;
-                        if (condition) {
-                            retval = ApplyDisposeRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) resultframe
-                                        .getHead()), globals);
-                        } else { 
-                            retval = resultframe.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] { globals }));}
-                        
-                    }
                     break;
                 case 0: 
                     resultframe = BuildAssignFrame(args, env, globals);
-                    condition = resultframe != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if (condition) {
-                        retval = LookupAssignVariable(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) resultframe.getHead()), 
-                                    globals);
-                    }
-                    break;
+                    break;
+            }
+
+            // An id outside 0 to 3 leaves resultframe null, and no body runs for it.
+            condition = resultframe != null && resultframe != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (condition) {
+                // Only rule 1 has a second mode. When its exp is callxoperator, every frame is
+                // mapped through call with label 1, so each match produces its own dispose call.
+                // In all other cases only the first frame from the matcher is used.
+                condition = closureid == 1 && exp == RuleSymbols.CallXOperatorSymbol;
+                if (condition) {
+                    retval = resultframe.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] { globals }));
+                } else {
+                    retval = RunRuleBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) resultframe.getHead()), globals);
+                }
             }
 
           // Fallback when the matcher returned the empty stream. If exp is callxoperator the
